The action and trigger tools fail with almost nothing to go on when a catalogue or graph entry can't be built. If an action or trigger class has no usable parameterless constructor, or its constructor throws, `list_action_types` or `list_trigger_types` fails with a bare reflection error that never says which type broke the listing. A component-scoped trigger resolved without a slot fails as a plain null dereference. A player-setting trigger name that isn't a known slot name is passed over without a word. Each of these cases should leave a clear message in the Unity console, and in the error itself where there is one, naming the type, trigger or slot involved. Listings that work today must produce exactly the same output.

The tools here build three JSON views: the action graph of an object or of player settings, the action-type catalogue and the trigger-type catalogue. They do nothing to say what went wrong when one piece of that work fails. There is no logging anywhere in the class. Every failure reaches the RPC layer as whatever raw exception the failing call threw. For a read-only inspection tool that is the main gap: whoever sees the failure has to guess which of dozens of reflected types or slots caused it.

The weakest spot is the pair of `Activator.CreateInstance` calls. `ListActionTypes` builds a default instance of every discovered action class, and its own comment says every class therefore needs a public parameterless constructor. `ListTriggerTypes` does the same for every trigger class. If one class breaks that rule, or its constructor throws, the whole catalogue fails. A missing constructor gives a `MissingMethodException`. A throwing constructor gives a `TargetInvocationException`, whose message is the generic "Exception has been thrown by the target of an invocation." Neither names the enum value or the class, so one bad class hides the entire catalogue and leaves no clue which one it was.

Take an example. Suppose an action class's constructor throws `ArgumentException("bad default")`. Today `list_action_types` fails with that generic invocation message and nothing else. I want the error to read "cannot build a default action instance for <EnumName> (<full class name>): ArgumentException: bad default", with the same text logged to the console. The call still fails, because a catalogue missing a row would be a silent lie. It just fails in a way that points at the cause.

I am putting this in one private helper that both catalogues call. It takes the class, a kind word ("action" or "trigger") and the type name the caller would recognise: `t.EnumName` for actions and `t.ToString()` for trigger enum values. It unwraps `TargetInvocationException` to its inner exception so the real cause is reported. That needs `System.Reflection`, which is standard library and becomes a new import. It logs the message and then throws an `InvalidOperationException` carrying that message, with the cause kept as the inner exception. The two catalogues already share `ActionParams.Describe`, so sharing the instantiation step follows the existing pattern rather than duplicating a try/catch in two places. The cast to `ModAction` stays at the call site, so its behaviour is untouched.

I weighed skipping a bad class and continuing the listing, either with a marker row or by logging and moving on. But that changes what the catalogue returns. It also conflicts with the comment's contract that every discovered class must be constructible. Failing loudly with a precise message keeps the output of a healthy catalogue identical and makes the broken case easy to fix.

The second spot is `Entry`. Its else branch reads `r.Slot.Reflected.name`, and the comment above it already admits that a component-scoped resolved trigger must carry a slot by then. If the resolver ever hands back such a trigger without a slot, the tool fails with a `NullReferenceException`. That says nothing about which trigger, object or component was involved. I will check for the null slot there. In that case the tool logs and throws an `InvalidOperationException` naming the trigger, the object guid and the component from `r.Address`.

This is one more place where a caller could see a different exception type. It only happens in a case that already fails today. `ActionEditTools` also calls `Entry`, twice, after its own resolution. On every working path it gets the same `JObject` as before. I am correcting the comment so it describes the guard instead of only stating the assumption.

The third spot is the player-settings loop in `GetActionGraph`. It calls `SlotName.TryParse(name, out a.Slot)` and discards the result, which is probably a bool in the usual Try pattern. So a name in `CallSites.PlayerSettingTriggers` that is not a known slot name leaves `a.Slot` at its default with no sign at all. That is a drift between two tables, and whoever maintains them should hear about it. I am not turning it into an error, because the address is still resolved and listed exactly as before. It becomes a console warning naming the trigger.

Example: if the table holds a name that fails to parse, today the graph silently includes an entry built from an address with a default slot. With the change, the output is the same and the console gains one warning line quoting that name.

In the same loop, `ActionModel.Resolve` runs once per setting trigger. If one of them throws, the tool fails with no indication of which setting it was working on. I am wrapping that call so it logs the trigger name and the exception message and then rethrows with a bare `throw`. The exception type, message and stack that reach the RPC layer stay exactly as they are today. The component branch gets the same treatment around `SlotEntry`. A failure while describing one fixed slot is logged with the slot name, the reflected component name and the object guid, then rethrown unchanged.

Rethrowing instead of wrapping in these two loops is deliberate. `Resolve` may well throw `RpcException`s, such as not-found or invalid-params, that the RPC layer turns into proper error codes. Wrapping them would lose that. Logging and rethrowing adds context without changing what the caller receives. The two catalogue spots differ: there the raw exception was a reflection error with no meaning to an RPC client, so replacing it with a descriptive one is an improvement.

For the log calls I use `UnityEngine.Debug`, written fully qualified. The file already imports `UnityEngine`, so this is a library it already depends on. Qualifying it avoids any chance of clashing with a `Debug` name elsewhere. A shared prefix constant tags every line so the console output can be filtered to this plugin. No new log line fires on a successful listing. Only failure paths and the unparsable-name warning log anything, so normal use does not flood the console.

Edge cases. An abstract action class or one with only private constructors falls into the helper's catch like any other instantiation failure and is reported the same way. If a `TargetInvocationException` somehow has no inner exception, the helper reports the outer one rather than dereferencing null. The `Entry` guard comes after the player-settings branch, so player-setting entries, which legitimately have no slot, never reach it. When scope is not player settings, the no-component case and the not-found path in `GetActionGraph` keep their current behaviour and messages.

A test should pin down several things. A healthy catalogue and graph produce byte-identical JSON with and without the change. A stub action class whose constructor throws makes `list_action_types` fail with an `InvalidOperationException` whose message names both the enum value and the class, and whose inner exception is the original. A class with no parameterless constructor fails the same way through `MissingMethodException`. A resolved trigger with a component scope and a null slot passed to `Entry` raises the descriptive exception rather than a null dereference. An `RpcException` thrown by `Resolve` during the player-settings walk still reaches the caller unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using ModSystem.Logic;
 using Newtonsoft.Json.Linq;
 using PummelPartyMcp.Core;
@@ -87,8 +88,24 @@
                 foreach (string name in CallSites.PlayerSettingTriggers)
                 {
                     var a = new TriggerAddress { Scope = "playerSettings", Trigger = name };
-                    SlotName.TryParse(name, out a.Slot);
-                    var r = ActionModel.Resolve(editor, mod, a, false);
+                    // A name that does not parse leaves a.Slot at its default. The address is still
+                    // resolved as before, but the call-site table and the slot names have drifted
+                    // apart, which is worth a console warning.
+                    if (!SlotName.TryParse(name, out a.Slot))
+                        UnityEngine.Debug.LogWarning(LogPrefix + "get_action_graph: player-setting trigger '"
+                                                     + name + "' is not a known slot name");
+                    ResolvedTrigger r;
+                    try
+                    {
+                        r = ActionModel.Resolve(editor, mod, a, false);
+                    }
+                    catch (Exception e)
+                    {
+                        // Logged for context only; the caller still receives the original exception.
+                        UnityEngine.Debug.LogError(LogPrefix + "get_action_graph: resolving player-setting trigger '"
+                                                   + name + "' failed: " + e.Message);
+                        throw;
+                    }
                     result.Add(Entry(conv, r));
                 }
                 return result;
@@ -109,7 +126,20 @@
                 // Each fixed slot is listed as it stands. An empty slot comes out with a null
                 // triggerType and no actions.
                 foreach (var slot in ActionModel.Slots(c))
-                    result.Add(SlotEntry(conv, slot)); // listing never authors a trigger
+                {
+                    try
+                    {
+                        result.Add(SlotEntry(conv, slot)); // listing never authors a trigger
+                    }
+                    catch (Exception e)
+                    {
+                        // Logged for context only; the caller still receives the original exception.
+                        UnityEngine.Debug.LogError(LogPrefix + "get_action_graph: describing slot '" + slot.Name
+                                                   + "' of component '" + slot.Reflected.name + "' on object "
+                                                   + scope.Guid + " failed: " + e.Message);
+                        throw;
+                    }
+                }
             }
             if (!found)
                 throw RpcException.NotFound("object " + scope.Guid + " has no component matching '"
@@ -160,7 +190,15 @@
             else
             {
                 // This branch reads r.Slot, so a component-scoped resolved trigger must carry a
-                // slot by the time it gets here.
+                // slot by the time it gets here. One that does not is reported by address rather
+                // than failing as a bare null dereference.
+                if (r.Slot == null)
+                {
+                    string msg = "resolved trigger '" + r.Address.Trigger + "' on object " + r.Address.Guid
+                                 + " (component '" + r.Address.Component + "') has no slot";
+                    UnityEngine.Debug.LogError(LogPrefix + msg);
+                    throw new InvalidOperationException(msg);
+                }
                 entry["component"] = r.Slot.Reflected.name;
                 entry["componentGuid"] = EditorAccess.GuidOf(r.Slot.Component);
             }
@@ -217,8 +255,9 @@
             foreach (var t in ActionModel.ActionTypes())
             {
                 // A default instance supplies the default parameter values and target flags, so
-                // every discovered action class needs a public parameterless constructor.
-                var action = (ModAction)Activator.CreateInstance(t.ClassType);
+                // every discovered action class needs a public parameterless constructor. A class
+                // that cannot be built fails the listing with its type and class named.
+                var action = (ModAction)CreateDefaultInstance(t.ClassType, "action", t.EnumName);
                 var entry = new JObject
                 {
                     ["type"] = t.EnumName,
@@ -306,8 +345,8 @@
                 var cls = ModLogicTrigger.GetTriggerClassType(t);
                 if (cls == null) continue; // types without a trigger class are skipped
                 // The instance supplies default parameter values, the same way the action
-                // catalogue does.
-                var instance = Activator.CreateInstance(cls);
+                // catalogue does, and a failure is reported the same way too.
+                var instance = CreateDefaultInstance(cls, "trigger", t.ToString());
                 var parameters = new JArray();
                 foreach (var f in ActionParams.Fields(cls))
                     parameters.Add(ActionParams.Describe(cls, f, instance, conv));
@@ -333,5 +372,31 @@
             if (editor.State != EditorState.EditMode) info["playMode"] = true;
             return info;
         }
+
+        // --- Diagnostics --------------------------------------------------------------
+
+        private const string LogPrefix = "[PummelPartyMcp] ";
+
+        /// <summary>
+        /// Builds the default instance a catalogue reads parameter defaults from. A class without a
+        /// public parameterless constructor, or whose constructor throws, is logged and reported by
+        /// kind and type name instead of surfacing as a bare reflection error that never says which
+        /// type broke the listing. The underlying cause is kept as the inner exception.
+        /// </summary>
+        private static object CreateDefaultInstance(Type cls, string kind, string typeName)
+        {
+            try
+            {
+                return Activator.CreateInstance(cls);
+            }
+            catch (Exception e)
+            {
+                var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                string msg = "cannot build a default " + kind + " instance for " + typeName + " ("
+                             + cls.FullName + "): " + cause.GetType().Name + ": " + cause.Message;
+                UnityEngine.Debug.LogError(LogPrefix + msg);
+                throw new InvalidOperationException(msg, cause);
+            }
+        }
     }
 }
